The DSP connection permitted switch can always be operated from a surface. Some installations only need to show the state there, and an accidental press changes it. Allow the switch to be created so that it shows the value but ignores every press, while existing switches keep working as they do now.

The constructor of DspConnectionPermittedFunction always builds a PermittedSwitchFunction that accepts input. In AssignerAction, only the base switch logic sets ignoreAction, so any press that the base accepts is traced and its result is returned to be applied. Nothing lets the code that creates the function say that this switch is only an indicator. That matters because the value concerns the DSP connection, and the hardware update hook calls AttachToolbox on that connection.

I add an optional displayOnly constructor parameter that defaults to false and hand it to the nested switch, which keeps it in a readonly field. AssignerAction still calls the base first and then sets ignoreAction to true when displayOnly is set. Using ignoreAction fits the existing contract, because it is already how this method says that a press must have no effect. Returning currentUngroupedValue with ignoreAction left false would be worse: the action would still count as accepted, and it would be traced as "applying" a value. Giving the function no switch at all would also lose the legends and the displayed state.

Suppose the value is false and a press makes the base return true with ignoreAction false. Today the trace line is written and true goes back as an accepted action. With displayOnly true, the same press returns the same result but with ignoreAction true, and no trace line is written, in keeping with the rule that ignored presses are not traced. With displayOnly false, both outputs and the trace are as before. If the base already ignores a press, it stays ignored in either mode.

ProcessSite creates this function for its managerMap field, and it still compiles and gets an operable switch because the new parameter comes last and has a default. The comments that say the base alone decides whether a press is ignored need correcting. A test should pin down that ignoreAction is true for every press in display-only mode, and that it equals the base decision otherwise. It still has to be checked that the assigner library discards the returned value whenever ignoreAction is true, though the existing ignored presses probably rely on that already.

@@ -1,7 +1,8 @@
 /*
  * Holds a permitted or not permitted flag for the DSP connection and exposes it as a switch on the
  * surfaces. Switch input goes through the nested switch function, which keeps the base switch
- * behaviour and adds a trace line for each action it does not ignore. The hardware update hook
+ * behaviour and adds a trace line for each action it does not ignore. A display-only switch
+ * ignores every press and just shows the value. The hardware update hook
  * passes the value on by calling AttachToolbox on the held connection.
  */
 using PRIRORA.AssignerLib;
@@ -20,14 +21,14 @@
         private static readonly string[] Legends =
             new[] { "Prmt", "DSP Connection Permitted" };
 
-        public DspConnectionPermittedFunction(string name, AssignerRegularity regularity, int group, int index, ProcessSite dspConnection, bool permitted) 
+        public DspConnectionPermittedFunction(string name, AssignerRegularity regularity, int group, int index, ProcessSite dspConnection, bool permitted, bool displayOnly = false)
             : base(BoolValueEventArgs.GetBoolValueEventArgs(permitted), false)
         {
             this.dspConnection = dspConnection;
             // The switch, storage and grouping objects are all given this instance, so they all
             // work on this one boolean value.
             this.SetFunctions(
-                new PermittedSwitchFunction(name, regularity, group, index, DspConnectionPermittedFunction.Legends, this),
+                new PermittedSwitchFunction(name, regularity, group, index, DspConnectionPermittedFunction.Legends, this, displayOnly),
                 new NoGenericStorage(this),
                 new NoGenericGrouping(this));
         }
@@ -41,15 +42,19 @@
 
         class PermittedSwitchFunction : SwitchGenericAssignerFunction
         {
+            private readonly bool displayOnly;
+
             public PermittedSwitchFunction(
                 string name,
                 AssignerRegularity regularity,
                 int group,
                 int index,
                 string[] legends,
-                BoolGenericFunction function)
+                BoolGenericFunction function,
+                bool displayOnly)
                 : base(name, regularity, group, index, legends, function)
             {
+                this.displayOnly = displayOnly;
             }
 
             public override ValueEventArgs AssignerAction(
@@ -58,13 +63,19 @@
                 ValueEventArgs linkedRawInputVal,
                 out bool ignoreAction)
             {
-                // The base switch logic decides both the new value and whether the press is
-                // ignored.
+                // The base switch logic decides the new value and, unless the switch is
+                // display-only, whether the press is ignored.
                 ValueEventArgs result = base.AssignerAction(
                     currentDisplayValue,
                     currentUngroupedValue,
                     linkedRawInputVal,
                     out ignoreAction);
+
+                // A display-only switch shows the value but never lets a press change it.
+                if (this.displayOnly)
+                {
+                    ignoreAction = true;
+                }
 
                 // Ignored presses are not traced, but the base result is still returned unchanged
                 // in both cases.
